Picking several log files in the open dialog is slower than it needs to be. After every single file the main graph is rebuilt from scratch, even though the selected session usually does not change, so a selection of N files builds the same point lists N times. Each build also re-reads the X and Y axis choices for every sample and every one of the eight series. Loading a multi-file selection, and every graph redraw, should do only the work needed: one rebuild per selection and no repeated axis lookups per sample. The graphs must come out the same.

The graph for the selected session is produced by pointListBuilder, and that is where the time goes. For the matching session it walks every sample, and for each sample it runs the eight-series loop. Inside that loop it evaluates m_xAxis.SelectedValueGroup for the X switch and m_yAxes[seriesIndex].SelectedValueGroup for the Y switch. That is sixteen property reads per sample, all returning the same answers for the whole build, because nothing in the loop changes the axis choices. What those properties cost is not shown here; they are probably backed by the axis selection controls, which makes them the most likely expensive part of the inner loop. The switches themselves are cheap once they switch on a local value.

The loop also goes through m_loggingSessions[i] twice per sample: once for Samples.Count in the loop condition and once for the sample itself. Holding the session in a local LoggingSession and the count in an int removes that repeated indexing. Assigning a session from m_loggingSessions to a LoggingSession works, because the program already passes m_loggingSessions[i] to CheckTagFile, which takes a LoggingSession.

The session search can also end sooner. Today the outer loop goes through every session, and if several share the ID, each match reallocates the eight lists and rebuilds them, so only the last match counts. The same result comes from searching from the end and stopping at the first match: that is the last session with the ID, so its points are what comes back, and nothing is built only to be thrown away. If no session matches, all eight entries remain null as before. I change the comment that describes the duplicate-ID behaviour so it matches.

The second source of waste is the open menu handler. With Multiselect on, the loop calls updateMainGraph and then applyMainGraphSettings after each file. updateMainGraph calls pointListBuilder for the selected session whenever there is one, and auto-selection only happens when the combo holds exactly one item after a file. In the usual case, the first file's first session is selected and every later file rebuilds the same session's points again, followed by AxisChange and Refresh. Three files means three full builds and three repaints for one final picture.

I could have moved the X switch out of the series loop so the X value is worked out once per sample instead of eight times. That would re-indent the whole sixteen-case switch for a small gain. Once the switch reads a local instead of a property, each extra evaluation is just a jump and a field read. Reading the axis choices once per build gets almost all of the benefit with a much smaller change, so I keep the switch where it is.

In pointListBuilder, once a match is found I read the X value group into a local and the eight Y value groups into a small ValueGroup array, before the sample loop. The X switch becomes switch( xGroup ) and the Y switch becomes switch( yGroups[seriesIndex] ). The case bodies stay the same, so every point gets the same X and Y values as today, and a series whose value group has no case still gets no point. The requirement that m_yAxes hold at least eight entries moves into the comment above the caching. After the sample loop, a break ends the session search.

One edge case changes slightly. When the matching session has no samples, the old code never touched m_yAxes. The new code reads its eight entries once. This only matters if m_yAxes could hold fewer than eight axes, and the existing comment already requires eight, so in practice it is probably always eight. An empty session still returns eight empty lists.

In the open handler, I replace the per-file updateMainGraph and applyMainGraphSettings calls with a local flag that is set at exactly that point, after a file has loaded without an exception. After the file loop, still inside the dialog-OK branch, both calls run once if the flag is set. Because the flag sits where the calls used to be, the cases line up. A file whose splitter returned zero sessions still counts, just as it used to trigger a rebuild. A selection where the first file throws leaves the flag false, so nothing is redrawn, again as before.

The auto-selection check stays inside the loop. It depends on the item count right after each file, and moving it would change which situations select a session. I also correct the Multiselect comment, which says the graph is redrawn after every file, and the catch comment about the break, since sessions from earlier files are now graphed after the loop ends. The old comment about the graph being rebuilt once per file is dropped along with the per-file calls.

There is one behaviour difference, and it is the point of the change. When a later file fails, the error box now appears before the graph is rebuilt for the earlier files, not after. The final graph is still built from the same selected session. Sessions that a failing EagleTree or Castle ICE file added before it threw may already sit in the combo when the single rebuild runs. pointListBuilder uses only the selected session's ID, so those sessions should not affect the points; drawTitle and applyMainGraphSettings probably do not depend on them either. Intermediate repaints between files disappear, which also removes flicker.

OpenFiles has the same per-file pattern, but I leave it alone. Any exception other than a wrong file format leaves that method through the caller, so deferring its redraw to after the loop would lose the graph for files that had already loaded. The change stays in the interactive menu path, where multi-file selection is common.

A worked example: a selection of three Hyperion files, where the selected session has 10,000 samples. Today each build does 8 × 10,000 iterations, reads the two SelectedValueGroup properties once each per iteration (160,000 reads), and adds 80,000 points. That happens three times: 480,000 property reads, 240,000 points created, and three Refresh calls. With the change there is one build of 80,000 points, nine property reads, and one Refresh. For a single file the build count stays at one, but the reads still drop from 160,000 to nine.

For duplicate IDs, take sessions at positions 0 and 2 that both carry ID 5. Today position 0 is fully built and then replaced by position 2's lists. Now the search starts at position 2, builds it, and stops. Either way the returned lists hold position 2's points.

Tests should check that pointListBuilder gives the same lists as before for each X and Y value group, including a Y group with no case, which leaves that series empty. They should also check that a duplicated ID returns the later session's points, that an unknown ID returns eight nulls, and that an empty session returns eight empty lists. For the open handler, a test should confirm that the selected session and m_points after a multi-file open match what a file-by-file open produces, and that a selection whose first file is rejected leaves m_points untouched.

@@ -33,7 +33,7 @@
 	    openFileDialog.Filter		= LocalizedStrings.FileLoad_Filter;
 	    openFileDialog.FilterIndex	= 0;
 	    // Several files can be chosen; each is loaded in turn by the loop below, and the graph is
-	    // redrawn after every one.
+	    // redrawn once after the loop rather than after every one.
 	    openFileDialog.Multiselect	= true;
 
 	    // Only the tag text is cleared here; lbTagged keeps its old value until CheckTagFile runs
@@ -41,6 +41,9 @@
 	    lbTag_Information.Text		= "";
 
 	    if( DialogResult.OK == openFileDialog.ShowDialog() ) {
+		// Set once a file has finished loading, so the graph is rebuilt only if a file got that far.
+		bool graphNeedsUpdate = false;
+
 		for( int i = 0; i < openFileDialog.FileNames.Length; i++ ) {
 		    LoggingSession newLoggingSession = null;
 		    try {
@@ -100,14 +103,13 @@
 			    cbSessions_SelectedIndexChanged( tscbSessions.ComboBox, e );
 			}
 
-			// Update main graphs with values
-			updateMainGraph();
-			// The graph is rebuilt before its settings are reapplied, once for every file.
-			applyMainGraphSettings();
+			// The main graph is rebuilt once after the loop instead of here, because each rebuild
+			// walks every sample of the selected session for all eight series.
+			graphNeedsUpdate = true;
 		    } catch( IncorrectFileFormatException ) {
 			MessageBox.Show( "Fileformat is unknown, please selected another file: " + openFileDialog.FileNames[i], "Unknown fileformat" );
 			// A break stops the remaining selected files from loading, but sessions added from
-			// earlier files stay in place.
+			// earlier files stay in place and are still graphed after the loop.
 			break;
 		    } catch( IncorrectPacketLengthException ) {
 			MessageBox.Show( "Fileformat is unknown, please selected another file: " + openFileDialog.FileNames[i], "Unknown fileformat" );
@@ -117,6 +119,13 @@
 			MessageBox.Show( "Unknown error occured: " + theException.Message );
 			break;
 		    }
+		}
+
+		// Update main graphs with values. The graph is rebuilt before its settings are
+		// reapplied, once for the whole selection.
+		if( graphNeedsUpdate ) {
+		    updateMainGraph();
+		    applyMainGraphSettings();
 		}
 	    }
         }
@@ -235,24 +244,36 @@
         {
             // The eight slots are allocated only when a session matches the ID. If none matches,
             // every entry of the returned array is null. If several sessions share the ID, the
-            // last one's points replace the earlier ones.
+            // last one's points are returned: the search runs from the end of the list and stops
+            // at the first match, so no lists are built for the earlier sessions.
             PointPairList[] pointList = new PointPairList[8];
 
-            for( int i = 0; i < m_loggingSessions.Count; i++ ) {
+            for( int i = m_loggingSessions.Count - 1; i >= 0; i-- ) {
                 if( m_loggingSessions[i].ID == sessionID ) {
+                    LoggingSession session	= m_loggingSessions[i];
+                    int sampleCount		= session.Samples.Count;
+
                     for( int seriesIndex = 0; seriesIndex < 8; seriesIndex++ ) {
                         pointList[seriesIndex] = new PointPairList();
                     }
 
-                    for( int sampleIndex = 0; sampleIndex < m_loggingSessions[i].Samples.Count; sampleIndex++ ) {
-                        DataSample loggedSampleAtIndex	= m_loggingSessions[i].Samples[sampleIndex];
+                    // The axis choices are read once per build instead of once per sample and
+                    // series. m_yAxes needs at least eight entries.
+                    ValueGroup xGroup		= m_xAxis.SelectedValueGroup;
+                    ValueGroup[] yGroups	= new ValueGroup[8];
+                    for( int seriesIndex = 0; seriesIndex < 8; seriesIndex++ ) {
+                        yGroups[seriesIndex] = m_yAxes[seriesIndex].SelectedValueGroup;
+                    }
+
+                    for( int sampleIndex = 0; sampleIndex < sampleCount; sampleIndex++ ) {
+                        DataSample loggedSampleAtIndex	= session.Samples[sampleIndex];
 
                         for( int seriesIndex = 0; seriesIndex < 8; seriesIndex++ ) {
                             // Sample number is the fallback X value for any value group that the
                             // switch below does not list.
                             double xValue	= sampleIndex;
 
-                            switch( m_xAxis.SelectedValueGroup ) {
+                            switch( xGroup ) {
                                 case ValueGroup.Timer:
                                     // Timer is divided by 86400, the number of seconds in a day,
                                     // so a Timer of 43200 becomes 0.5.
@@ -307,10 +328,10 @@
                                     break;
                             }
 
-                            // m_yAxes needs at least eight entries. If a series' value group is
-                            // not listed below, no point is added for it, so that series can have
-                            // fewer points than the session has samples.
-                            switch( m_yAxes[seriesIndex].SelectedValueGroup ) {
+                            // If a series' value group is not listed below, no point is added for
+                            // it, so that series can have fewer points than the session has
+                            // samples.
+                            switch( yGroups[seriesIndex] ) {
                                 case ValueGroup.Timer:
                                     pointList[seriesIndex].Add( xValue, ( loggedSampleAtIndex.Timer / 86400.0 ) );
                                     break;
@@ -362,6 +383,9 @@
                             }
                         }
                     }
+
+                    // Only the last matching session is used, so the search ends here.
+                    break;
                 }
             }
 
